When a value in the logging configuration file cannot be read, such as a maximum file size of 10MB, an ExactLogging of yes or a misspelled level, loading stops with a bare conversion error. It does not say which appender or logger holds the bad value, or which setting it is. With several groups in the file, whoever maintains it has to hunt for the mistake. The error should state the section, group, setting, offending value and what was expected. Files that load today must load identically, and failures must keep their present exception types.

Three settings in this loader are not plain text: MaximumFileSize on an appender, and Level and ExactLogging on a logger. Each is fetched as a string through Read and handed straight to int.Parse, Enum.Parse or bool.Parse. When the text is wrong, whatever that library call throws leaves Initialize untouched.

The cause of the trouble is that the library calls only receive a string. int.Parse has no idea that the text came from the MaximumFileSize of a particular appender, so its message cannot say so. The surrounding loop does know: group.Name is at hand, and the section and key are fixed at each call. That knowledge is simply never joined to the failure.

It matters because one file describes several groups of the same shape. If two appenders both set MaximumFileSize, a conversion error fits either of them equally well. LogManager calls Initialize and then takes both the appender and the logger lists from the result, so one mistyped value blocks that whole load, and the message is the main clue anyone gets.

I want the conversion to go through one helper, ParseSetting, which takes the section, the group name, the setting name, the text, the conversion to run and a short phrase for what is acceptable. On success it returns exactly what the conversion returns. On failure it throws again with a message assembled from those pieces and the first exception attached as the inner one, so the stack trace and original wording are not lost.

The exception types deserve care. A single configuration exception would look tidier, but a caller of Initialize may already catch FormatException or ArgumentException, and I would have to check that before taking those types away. So the helper has three catch clauses: a FormatException becomes a FormatException, an OverflowException an OverflowException, and an ArgumentException an ArgumentException. None of the three derives from another, so the order of the clauses carries no meaning. Only the message and the inner exception differ from what is thrown now.

Another route would be TryParse, falling back to the default when the text is bad. That would turn a loud failure into a quiet one: an appender configured with 10MB would run with some other limit and nobody would be told. The comment beside MaximumFileSize says on purpose that a non-numeric value throws, while an absent or empty one keeps the default, and I keep that distinction.

I also considered wrapping the body of each loop in a try block. That would give the group name cheaply, but not the setting, and in the logger loop two different settings can fail. It would also catch exceptions that have nothing to do with conversion and dress them up as bad values. Wrapping just the conversion keeps the claim in the message true.

Take an appender group named File with MaximumFileSize set to 10MB. Today Read returns the text 10MB, int.Parse throws a FormatException, and its message mentions neither File nor MaximumFileSize. With the helper it is still a FormatException, but it reads: Logging configuration, section 'appenders', group 'File': setting 'MaximumFileSize' has the value '10MB', expected a whole 32-bit number. A value of 3000000000 is numeric but too large for int, so it raises an OverflowException both before and after, now with the same kind of description.

On the logger side, take a group named Main with ExactLogging set to yes. bool.Parse rejects it with a FormatException now and still does, but the new message names section 'loggers', group 'Main' and the value 'yes', and says true or false was expected. For Level, a misspelling such as Debgu gives an ArgumentException from Enum.Parse. The text after expected is built from Enum.GetNames, so it lists the real level names and cannot fall behind if the enumeration changes.

Valid input must come out the same. Level keeps its case-insensitive parse, so debug and Debug still give one level; that call just moves into a small ParseLevel method, because the helper needs a function taking only a string. Enum.Parse also accepts numeric text, and I leave that alone, since refusing a number that loads today would be a different request. The size and boolean conversions are the same int.Parse and bool.Parse as before.

Defaults stay where they are. Read still receives the default as a string and returns it for a missing key or an empty value, and the result is then converted. I could have the helper take a typed default and skip the round trip, but that would duplicate the missing-or-empty rule that Read already holds. Leaving Read as it is keeps one place that decides when a default applies.

The values in the message are passed as arguments to string.Format, never as part of the format itself, so a setting containing braces cannot break the report. A group without a name shows up as an empty pair of quotes, which is still useful together with the section and the setting. Whitespace alone is not empty by the test in Read, so it reaches the parser and fails as it does now, and the quotes around the value make that otherwise invisible mistake easy to see.

The replacement of the shared configuration is unaffected. The helper always throws again and never returns a substitute after a failure, so the exception still leaves Initialize before the new object is assigned, and the earlier configuration stays in place as the comment there promises. The file header, the class summary and the documentation of Initialize should mention the new behaviour, because a reader looking for the accepted values or the exception types will start there.

A test should load one bad value for each of the three settings and check both the exception type and that the message holds the section, group, setting and value, with the inner exception present. One more case should cover the overflowing size, since it takes a separate catch clause. Alongside those, I would pin a valid file with a lower-case level, and a file with an empty MaximumFileSize, to show that successful loads and defaults come out as they do today. A final check that a failed load leaves the earlier configuration readable would guard the promise in Initialize.

@@ -3,7 +3,9 @@
  * logger entries, held by one shared instance. Initialize fills a fresh LoggingConfiguration and
  * assigns it only at the end, so until it returns, readers of LoggingConfiguration still see the
  * previous one. ToDictionary flattens each property group into name/value pairs, and Read picks
- * each setting or keeps the default already on the new object.
+ * each setting or keeps the default already on the new object. ParseSetting converts the settings
+ * that are not plain text; when one cannot be converted, the exception it throws names the
+ * section, group, setting and value at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 	/// Section "appenders" holds one propertyGroup per appender (Type, FormatterName, FileName,
 	/// MaximumFileSize, SystemLogSource, SystemLogName, TableName); section "loggers" one
 	/// propertyGroup per logger (Level, ExactLogging, Appenders separated by ';', Source).
+	/// MaximumFileSize is a whole number, ExactLogging is true or false and Level is the name of
+	/// a LogLevel in any case; any other text there stops the loading.
 	/// </summary>
 	internal class LoggerConfigurationManager
 	{
@@ -26,6 +30,8 @@
 		private const string CONFIG_GROUP = "BELTARIAConfiguration";
 		private const string APPENDERS_SECTION = "appenders";
 		private const string LOGGERS_SECTION = "loggers";
+		private const string INVALID_SETTING_MESSAGE =
+			"Logging configuration, section '{0}', group '{1}': setting '{2}' has the value '{3}', expected {4}.";
 
 		private static LoggerConfigurationManager current = new LoggerConfigurationManager();
 		private LoggingConfiguration loggingConfiguration = new LoggingConfiguration();
@@ -47,6 +53,15 @@
 		/// <summary>
 		/// Read the logging configuration file. A missing file gives no appenders and no loggers.
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// MaximumFileSize is not a number or ExactLogging is not a boolean.
+		/// </exception>
+		/// <exception cref="OverflowException">
+		/// A numeric value is out of range.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// Level is not a known level.
+		/// </exception>
 		internal void Initialize()
 		{
 			// If a parse below throws, the exception leaves Initialize before this object is
@@ -66,8 +81,10 @@
 					appender.FileName = Read(values, "FileName", appender.FileName);
 					// The default goes through a string so that an absent or empty MaximumFileSize
 					// keeps the appender's own default, while a non-numeric value makes int.Parse
-					// throw.
-					appender.MaximumFileSize = int.Parse(Read(values, "MaximumFileSize", appender.MaximumFileSize.ToString()));
+					// throw and ParseSetting report where that value stands.
+					appender.MaximumFileSize = ParseSetting<int>(APPENDERS_SECTION, group.Name, "MaximumFileSize",
+						Read(values, "MaximumFileSize", appender.MaximumFileSize.ToString()),
+						int.Parse, "a whole 32-bit number");
 					appender.SystemLogSource = Read(values, "SystemLogSource", appender.SystemLogSource);
 					appender.SystemLogName = Read(values, "SystemLogName", appender.SystemLogName);
 					appender.TableName = Read(values, "TableName", appender.TableName);
@@ -79,10 +96,12 @@
 					Dictionary<string, string> values = ToDictionary(group);
 					LoggerConfiguration logger = new LoggerConfiguration();
 					logger.Name = group.Name;
-					// Parsing ignores case, so debug and Debug give the same level; an unknown
-					// name throws.
-					logger.Level = (LogLevel)Enum.Parse(typeof(LogLevel), Read(values, "Level", logger.Level.ToString()), true);
-					logger.ExactLogging = bool.Parse(Read(values, "ExactLogging", logger.ExactLogging.ToString()));
+					logger.Level = ParseSetting<LogLevel>(LOGGERS_SECTION, group.Name, "Level",
+						Read(values, "Level", logger.Level.ToString()),
+						ParseLevel, "one of " + string.Join(", ", Enum.GetNames(typeof(LogLevel))));
+					logger.ExactLogging = ParseSetting<bool>(LOGGERS_SECTION, group.Name, "ExactLogging",
+						Read(values, "ExactLogging", logger.ExactLogging.ToString()),
+						bool.Parse, "true or false");
 					// Empty entries are dropped and names are trimmed, so "File; Console;" refers
 					// to File and Console.
 					foreach (string appenderName in Read(values, "Appenders", "").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
@@ -116,12 +135,49 @@
 			return values;
 		}
 
+		private static LogLevel ParseLevel(string value)
+		{
+			// Parsing ignores case, so debug and Debug give the same level; an unknown name
+			// throws.
+			return (LogLevel)Enum.Parse(typeof(LogLevel), value, true);
+		}
+
 		private static string Read(Dictionary<string, string> values, string key, string defaultValue)
 		{
 			string value;
 			// Missing keys and empty values both yield the default.
 			return values.TryGetValue(key, out value) && !string.IsNullOrEmpty(value) ? value : defaultValue;
 		}
+
+		/// <summary>
+		/// Convert the text of one setting. A failed conversion throws the same kind of exception
+		/// as the parser did, with the place of the setting in the message.
+		/// </summary>
+		private static T ParseSetting<T>(string section, string groupName, string key, string value,
+			Converter<string, T> parser, string expected)
+		{
+			try
+			{
+				return parser(value);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeInvalidSetting(section, groupName, key, value, expected), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(DescribeInvalidSetting(section, groupName, key, value, expected), e);
+			}
+			catch (ArgumentException e)
+			{
+				throw new ArgumentException(DescribeInvalidSetting(section, groupName, key, value, expected), e);
+			}
+		}
+
+		private static string DescribeInvalidSetting(string section, string groupName, string key, string value, string expected)
+		{
+			return string.Format(INVALID_SETTING_MESSAGE, section, groupName, key, value, expected);
+		}
 		#endregion
 	}
 }
